The look-at interaction in single player only responds to the E key, and each of the three prompts hard-codes "Press E". A scene cannot bind interaction to another key or accept a second one, such as a controller button. Even with a different key, the prompts would still tell the player to press E. Interaction should work with a key chosen per scene, plus an optional second key, and the prompts should name whatever keys are accepted. The default setup must behave and read exactly as it does now.

Today the interactor casts a ray from the main camera every frame while no buy menu is open. When the hit object carries one of three tags, it writes a prompt into the manager's interaction text and then checks `CF2Input.GetKeyDown(KeyCode.E)`. The literal key shows up in six spots, paired. Each of the three branches has a string beginning "Press E to …" and a `GetKeyDown(KeyCode.E)` call. The header comment also says "pressing E". Because the key is a literal, there is no way to change it from the inspector or from the scene setup.

The scene code builds this component by adding it to the "MainCamera" object with a plain `Add<SingleplayerInteractor>()`. Whatever I introduce therefore needs a default that reproduces today's behaviour with no extra setup. That points to public fields with initialisers. `interactionDistance` is already handled the same way, so a new public `KeyCode interactionKey = KeyCode.E` fits the existing style. Next to it goes `alternateInteractionKey = KeyCode.None`, which means "no second key".

One option is to swap each `KeyCode.E` for the new field and leave the prompt strings alone. I reject that, because the prompts would then lie. A player with interaction bound to F would still read "Press E to pick up". The prompt text and the key check need a single source. So I want two small private helpers. One answers whether an accepted key went down this frame. The other builds "Press <keys> to <action>" from the fields. Each branch then passes only its action phrase: "buy HP and ammo", "buy a weapon", "pick up". This keeps the three branches symmetrical and removes the duplication, instead of spreading the same key logic three times.

The key check tests `interactionKey` first through `CF2Input.GetKeyDown`, the call the file already uses. It then tests the alternate only when the alternate is not `KeyCode.None`. I keep the call going through CF2Input rather than switching to Unity's `Input`. The existing path goes through ControlFreak2, which probably routes on-screen touch controls too, and I don't want to lose that.

The prompt helper starts from `interactionKey.ToString()`. For `KeyCode.E` that yields "E", so the default strings come out character for character the same: "Press E to buy HP and ammo", "Press E to buy a weapon", "Press E to pick up". When an alternate is set and differs from the primary, the helper appends " or " and the alternate's name. If both fields hold the same key, it names the key once rather than printing "F or F".

Now a non-default case. With `interactionKey = KeyCode.F` and `alternateInteractionKey = KeyCode.JoystickButton0`, looking at a gun object today shows "Press E to buy a weapon", and only E opens the menu. Under the new lines it shows "Press F or JoystickButton0 to buy a weapon". Either F or joystick button 0 opens the menu, and E no longer does. That last part is deliberate and is the visible difference for anyone who rebinds.

One edge case needs a guard. If someone sets `interactionKey` to `KeyCode.None`, the prompt would read "Press None to …". Nothing would respond except the alternate, if there is one. In `Start`, where the interaction text is already fetched from the manager, I fall back to `KeyCode.E` when the primary is None. A misconfigured scene then degrades to today's behaviour instead of a broken prompt.

A known rough edge is that raw enum names are not always friendly. `Alpha1` or `JoystickButton0` print as such. Adding a label table felt beyond a small option. The default and letter keys read naturally, and a scene that binds odd keys can live with the enum name for now.

Everything else in the branches stays as it is. The HP branch still unlocks the cursor before `ShowMenu()`. The gun branch still sets `RoomMultiplayerMenu.instance.isPaused`. The pickup branch still does its bookkeeping, shows the popup, and hides and destroys the object. The `blockMe` computation after the ray step is untouched, so menus still suspend interaction from the next frame on. The header comment says "pressing E", which would become false once the key is configurable. I reword it to "pressing the interaction key (E by default)".

A test should pin down a few things. First, a fresh component yields exactly the three current prompt strings and reacts to E alone. Second, setting an alternate makes both keys work and the prompt names both joined by " or ". Third, an alternate equal to the primary produces a single key name. Fourth, a primary of None is turned into E by `Start`, so the prompt reads "Press E …" again.

Nothing outside this class refers to the prompt strings or the key, as far as I can tell. The scene setup only adds the component, so the new public fields are additive. Their defaults keep that caller getting the same behaviour it gets today.

@@ -1,7 +1,8 @@
 /*
  * Per-frame look-at interaction for single player. A ray from the main camera finds tagged objects
- * within interactionDistance and shows a prompt in the game manager's interaction text; pressing E
- * opens a buy menu or collects a pickup. While either buy menu is open, the ray step is suspended
+ * within interactionDistance and shows a prompt in the game manager's interaction text; pressing the
+ * interaction key (E by default, optionally with a second key) opens a buy menu or collects a pickup.
+ * The prompts name whichever keys are accepted. While either buy menu is open, the ray step is suspended
  * so prompts do not fire behind the menu.
  */
 using UnityEngine;
@@ -13,12 +14,43 @@
     private Text interactionText;
     private bool blockMe;
     public float interactionDistance = 20f;
+    // Key that opens a buy menu or collects a pickup. The prompts are built from it, so rebinding
+    // it here also changes what the player is told to press.
+    public KeyCode interactionKey = KeyCode.E;
+    // Optional second key accepted alongside interactionKey, for example a controller button.
+    // KeyCode.None turns it off.
+    public KeyCode alternateInteractionKey = KeyCode.None;
 
     public void Start()
     {
         // The text object is read from SinglePlayerGameManager once, so the manager must exist
         // before this Start runs.
         interactionText = SinglePlayerGameManager.Instance.interactionText;
+        // Without a primary key the prompts would name nothing useful, so fall back to E.
+        if (interactionKey == KeyCode.None)
+        {
+            interactionKey = KeyCode.E;
+        }
+    }
+
+    private bool InteractionPressed()
+    {
+        if (CF2Input.GetKeyDown(interactionKey))
+        {
+            return true;
+        }
+        return alternateInteractionKey != KeyCode.None && CF2Input.GetKeyDown(alternateInteractionKey);
+    }
+
+    private string Prompt(string action)
+    {
+        // With the default keys this reads "Press E to <action>".
+        string keys = interactionKey.ToString();
+        if (alternateInteractionKey != KeyCode.None && alternateInteractionKey != interactionKey)
+        {
+            keys += " or " + alternateInteractionKey;
+        }
+        return "Press " + keys + " to " + action;
     }
 
     public void Update()
@@ -35,9 +67,9 @@
                 // this tag are expected to carry the matching buy component.
                 if (hit.transform.CompareTag("BuyHealthAndAmmoObject") && !hit.transform.GetComponent<MultiplayerBuyAmmoAndHp>().buyMenu.activeInHierarchy)
                 {
-                    interactionText.text = "Press E to buy HP and ammo";
+                    interactionText.text = Prompt("buy HP and ammo");
                     interactionText.gameObject.SetActive(true);
-                    if (CF2Input.GetKeyDown(KeyCode.E))
+                    if (InteractionPressed())
                     {
                         // The health and ammo menu unlocks the cursor here, while the gun menu
                         // path below marks the room menu as paused instead.
@@ -47,9 +79,9 @@
                 }
                 else if (hit.transform.CompareTag("BuyGunObject") && !hit.transform.GetComponent<MultiplayerBuyGunMenu>().buyMenu.activeInHierarchy)
                 {
-                    interactionText.text = "Press E to buy a weapon";
+                    interactionText.text = Prompt("buy a weapon");
                     interactionText.gameObject.SetActive(true);
-                    if (CF2Input.GetKeyDown(KeyCode.E))
+                    if (InteractionPressed())
                     {
                         RoomMultiplayerMenu.instance.isPaused = true;
                         hit.transform.GetComponent<MultiplayerBuyGunMenu>().ShowMenu();
@@ -57,9 +89,9 @@
                 }
                 else if (hit.transform.CompareTag("PickUpObject"))
                 {
-                    interactionText.text = "Press E to pick up";
+                    interactionText.text = Prompt("pick up");
                     interactionText.gameObject.SetActive(true);
-                    if (CF2Input.GetKeyDown(KeyCode.E))
+                    if (InteractionPressed())
                     {
                         // The manager's bookkeeping is updated first: the object leaves the active
                         // list and the picked-up count rises. With 5 to spawn and 3 picked up, the
